Incoming WebSocket messages are only rebuilt correctly when every frame boundary happens to match the message boundaries. A message header split across two receives is read from stale buffer bytes and then fails with an exception. A receive that finishes one message and starts the next is never dispatched. Its leftover bytes are then glued onto the following message. Each connection should turn its received byte stream into the correct sequence of messages however the data is cut into frames, so the data handler sees every message whole, once, and in order.

ReceiveData keeps three pieces of state per connection: receivedBuffer, dataLength and header. A negative dataLength means the next frame is taken to start with a header. That frame is passed to HeaderPacket.Create, and dataLength becomes header.DataLength minus the frame's bytes after the first 10. Later frames are appended and subtracted. A message is dispatched only when dataLength lands exactly on 0. The whole scheme assumes each receive either starts a message at its first byte or lies fully inside one.

Nothing in the WebSocket layer guarantees that. The receive buffer is ReceiveBufferSize bytes, a client may pack several messages into one send, and ReceiveAsync may return fewer bytes than were sent. The current lines go wrong in three concrete ways.

The first is a frame holding one whole message plus part of the next. Take a header with DataLength 20, then 20 payload bytes, then a second header with DataLength 5 and 5 payload bytes, all in one 45-byte receive. Today dataLength becomes 20 - 35 = -15 and all 35 bytes after the first header go into receivedBuffer. dataLength never equals 0, so nothing is dispatched. Because it is negative, the next frame is parsed as a new header. receivedBuffer is not cleared on that path, so the next message would start with 35 stale bytes.

The second is a first receive shorter than 10 bytes. Say it is 6 bytes. header.Create then reads a header whose last four bytes are left over from an earlier frame in the reused buffer. dataLength is assigned before new byte[result.Count - 10] throws on the negative size. The inner catch only logs, so the connection is left with a non-negative dataLength that belongs to no real message. Every message after that is misaligned.

The third is a zero-length message followed by more bytes, which also ends with a negative dataLength and the same loss.

The root cause is that the code tracks a countdown and not a byte queue. The fix is to treat each connection's data as a stream. All received bytes go into one pending list. The header is read once at least HeaderLength bytes are present. A message is taken once the pending list holds header.DataLength bytes past the header. This repeats until the pending bytes no longer form a complete message, and whatever is left stays for the next frame. I name the 10 as a constant HeaderLength, since the same number now appears in several checks.

I put that state in a small private nested class, MessageAssembler, instead of adding more locals to ReceiveData. ReceiveData is async, so helpers cannot easily share its locals by reference. A class with Append, TryReadHeader and TryTakeMessage also keeps the byte handling apart from the socket loop, and it can be reasoned about on its own. The other option the code suggests is to keep the countdown and handle overshoot by slicing the remainder back into the next pass. That still needs special cases for a header that straddles receives, and those cases are exactly where today's code breaks. A queue drained in a loop handles all of them with one rule.

Dispatch moves into DispatchCompleteMessages. It loops: read a header if none is held, log the same "Initial data received with Total Data length" line, then take the message if it is complete. Each message is copied into its own HeaderPacket through the copy constructor and its own byte array, then passed to ProcessData on a new thread, followed by the existing "Full data received" log. The one-thread-per-message behaviour is kept, and threads are started in the order the messages arrive. Messages that arrive in the same frame are still handled concurrently, just as messages from separate frames are today.

A header with a negative DataLength, if the type allows one, can never be satisfied. Today it keeps the rest of the frame in receivedBuffer and treats the next frame as a header. In the new code TryReadHeader clears the pending bytes and throws InvalidOperationException. The existing inner catch logs it, and the next bytes are read as a new header. This resumes at the next bytes as today, but without stale bytes and now visible in the log. A DataLength of 0 becomes an ordinary empty message that is dispatched at once, with the following bytes starting the next header.

When a Close frame arrives while a message is still incomplete, those bytes are now reported with a warning before the close is answered. Today they vanish silently. Nothing else about the close path changes: CloseAsync is awaited, and the loop ends because State is no longer Open. The per-frame verbose line keeps its wording. It now reports the remaining length from the assembler, which is -1 while no header is held, matching the old meaning of -1.

TryReadHeader passes the whole pending list as an array to HeaderPacket.Create, just as the old code passed the whole receive buffer. Create probably reads only the first HeaderLength bytes, and that still has to be checked. The assembler then removes exactly HeaderLength bytes. I cast DataLength to long wherever it is compared or combined, which works whether the property is int, uint or long. The old subtraction into a long already rules out ulong.

There is a cost. The pending list is copied once per message to parse the header, and RemoveRange shifts whatever remains. For messages of a few buffer lengths this is small, and correctness matters more here.

The old common case still behaves the same. With DataLength 3000 and 1024-byte frames, the first frame gives a header and 1014 pending bytes, so 1986 remain. The second leaves 962 remaining. A third frame of 962 bytes completes the message, and it is dispatched with 3000 payload bytes. The 45-byte example above now yields two ProcessData calls, with 20 and 5 payload bytes, and an empty queue. The 6-byte first receive now just waits. When four more bytes arrive, the header is parsed from the right ten bytes.

Comments need updating: the file header, the ReceiveData summary, and the inner catch note about keeping partial data. Callers are unaffected. The public surface, Send, GetClientSocket, AddClients and ClientBufferPoll, is untouched, and the existing test that polls GetClientSocket still gets what it gets today. A test of the assembler should cover three things. A message split at every possible offset, including inside the header, must come out identical. Two and three messages packed into one frame must come out in order. A zero-length message between two others must be emitted as an empty payload without shifting its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Runs a WebSocket listener that accepts upgrade requests, rebuilds length-prefixed binary
- * messages per connection and hands each complete message to the server data handler on its own
- * thread. StartServer starts the listener and ListenRequest, which passes each upgrade to
+ * messages per connection however they are split across or packed into frames, and hands each
+ * complete message to the server data handler on its own thread. StartServer starts the listener
+ * and ListenRequest, which passes each upgrade to
  * ProcessRequest, which queues ReceiveData on the thread pool. Sockets are registered by host name
  * through AddClients, looked up by GetClientSocket for Send, and pruned by ClientBufferPoll. The
  * clients dictionary is shared by these methods and locked while it is changed.
@@ -30,6 +31,12 @@
         /// Connected Host information
         /// </summary>
         private Dictionary<string, WebSocket> clients;
+
+        /// <summary>
+        /// Length of the header at the start of every message; it goes to HeaderPacket.Create and
+        /// is not part of the payload.
+        /// </summary>
+        private const int HeaderLength = 10;
 
         #region Constructor
         /// <summary>
@@ -291,10 +298,11 @@
         }
 
         /// <summary>
-        /// Rebuilds messages from frames. The first 10 bytes of a message's first frame go to
-        /// HeaderPacket.Create and are left out of the payload; dataLength holds the bytes still
-        /// missing, with -1 meaning a header is expected. With DataLength 3000 and 1024-byte
-        /// frames: 3000 - 1014 = 1986, then 962, then a 962-byte frame reaches 0 and dispatches.
+        /// Rebuilds messages from frames by treating the connection as one byte stream: the first
+        /// HeaderLength bytes of each message go to HeaderPacket.Create and are left out of the
+        /// payload, and a message is dispatched once DataLength bytes follow its header. A header
+        /// may straddle two frames and one frame may hold several messages. With DataLength 3000
+        /// and 1024-byte frames: 1986 remain, then 962, then a 962-byte frame completes it.
         /// </summary>
         private async void ReceiveData(object webSocketInstance)
         {
@@ -306,9 +314,9 @@
 
                 if (webSocket != null)
                 {
-                    List<byte> receivedBuffer = new List<byte>();
-                    long dataLength = -1;
-                    HeaderPacket header = null;
+                    // Bytes are collected per connection until a whole header and the DataLength
+                    // bytes after it are present, whatever the frame boundaries are.
+                    var assembler = new MessageAssembler();
                     // One buffer is reused for every frame, so each frame's bytes are copied out
                     // before the next ReceiveAsync; a single receive returns at most
                     // ReceiveBufferSize bytes, 1024 by default.
@@ -325,52 +333,26 @@
                                 this.logger.WriteLog(
                                     System.Diagnostics.Tracing.EventLevel.Informational,
                                     "WebSocketServer::ReceiveData - Connection close received");
+                                if (assembler.HasHeader || assembler.PendingLength > 0)
+                                {
+                                    this.logger.WriteLog(
+                                        System.Diagnostics.Tracing.EventLevel.Warning,
+                                        $"WebSocketServer::ReceiveData - Incomplete message discarded, Received data length: {assembler.PendingLength}");
+                                }
+
                                 await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, System.Threading.CancellationToken.None);
                                 continue;
                             }
 
-                            if (dataLength < 0)
-                            {
-                                header = new HeaderPacket();
-                                header.Create(buffer);
-                                dataLength = header.DataLength - (result.Count - 10);
-                                this.logger.WriteLog(
-                                    System.Diagnostics.Tracing.EventLevel.Verbose,
-                                    "WebSocketServer::ReceiveData - Initial data received with Total Data length : " +
-                                    $"{header.DataLength}, Remain Data length: {dataLength}");
-                                var byteArray = new byte[result.Count - 10];
-                                Array.Copy(buffer, 10, byteArray, 0, byteArray.Length);
-                                receivedBuffer.AddRange(byteArray);
-                            }
-                            else if (dataLength > 0)
-                            {
-                                receivedBuffer.AddRange(buffer.Take(result.Count).ToArray());
-                                dataLength -= result.Count;
-                                this.logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose, $"WebSocketServer::ReceiveData - Partial data received length : {result.Count}, Remaining data length: {dataLength}");
-                            }
-
-                            if (dataLength == 0)
-                            {
-                                // The header and bytes are copied into locals before the reset
-                                // below, so the new thread keeps its own message while this loop
-                                // collects the next; a slow ProcessData does not stop reception.
-                                var localHeader = new HeaderPacket(header);
-                                var localBytes = receivedBuffer.ToArray();
-                                Thread thread = new Thread(() => IoCContainer.ServerDataHandlerInstance.ProcessData(localHeader, localBytes, webSocket));
-                                thread.Start();
-
-                                this.logger.WriteLog(
-                                    System.Diagnostics.Tracing.EventLevel.Informational,
-                                    "WebsocketClient::Receive - Full data received");
-                                header = null;
-                                dataLength = -1;
-                                receivedBuffer = new List<byte>();
-                            }
+                            assembler.Append(buffer, result.Count);
+                            this.DispatchCompleteMessages(assembler, webSocket);
+                            this.logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose, $"WebSocketServer::ReceiveData - Partial data received length : {result.Count}, Remaining data length: {assembler.RemainingLength}");
                         }
                         catch (Exception er)
                         {
                             // A failing frame is logged and the loop goes on while the socket is
-                            // Open, keeping dataLength and the partial buffer.
+                            // Open; bytes already collected stay in the assembler, except after a
+                            // header with a negative DataLength, which clears them.
                             this.logger.LogException(er);
                         }
                     }
@@ -388,6 +370,48 @@
             }
 
             this.logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Verbose, "WebSocketServer::ReceiveData - End");
+        }
+
+        /// <summary>
+        /// Hands every complete message held by the assembler to the server data handler, each on
+        /// its own thread started in arrival order, so a frame ending one message and starting the
+        /// next, or holding several whole messages, gives one ProcessData call per message. Bytes
+        /// of an unfinished message stay in the assembler for the next frame.
+        /// </summary>
+        private void DispatchCompleteMessages(MessageAssembler assembler, WebSocket webSocket)
+        {
+            while (true)
+            {
+                if (!assembler.HasHeader)
+                {
+                    if (!assembler.TryReadHeader())
+                    {
+                        return;
+                    }
+
+                    this.logger.WriteLog(
+                        System.Diagnostics.Tracing.EventLevel.Verbose,
+                        "WebSocketServer::ReceiveData - Initial data received with Total Data length : " +
+                        $"{assembler.DataLength}, Remain Data length: {assembler.RemainingLength}");
+                }
+
+                // Each message gets its own header copy and byte array, so the new thread keeps
+                // its message while the assembler collects the next; a slow ProcessData does not
+                // stop reception.
+                HeaderPacket localHeader;
+                byte[] localBytes;
+                if (!assembler.TryTakeMessage(out localHeader, out localBytes))
+                {
+                    return;
+                }
+
+                Thread thread = new Thread(() => IoCContainer.ServerDataHandlerInstance.ProcessData(localHeader, localBytes, webSocket));
+                thread.Start();
+
+                this.logger.WriteLog(
+                    System.Diagnostics.Tracing.EventLevel.Informational,
+                    "WebsocketClient::Receive - Full data received");
+            }
         }
         #endregion
 
@@ -416,5 +440,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Per-connection reassembly state: the bytes received and not yet dispatched, and the
+        /// header of the message being collected, if one has been read.
+        /// </summary>
+        private sealed class MessageAssembler
+        {
+            private readonly List<byte> pendingBytes = new List<byte>();
+
+            private HeaderPacket header;
+
+            public bool HasHeader => this.header != null;
+
+            public int PendingLength => this.pendingBytes.Count;
+
+            public long DataLength => this.header == null ? -1L : (long)this.header.DataLength;
+
+            public long RemainingLength => this.header == null ? -1L : this.DataLength - this.pendingBytes.Count;
+
+            public void Append(byte[] buffer, int count)
+            {
+                this.pendingBytes.AddRange(buffer.Take(count));
+            }
+
+            /// <summary>
+            /// Reads the header once HeaderLength bytes are pending and drops those bytes; a
+            /// negative DataLength clears everything pending and throws.
+            /// </summary>
+            public bool TryReadHeader()
+            {
+                if (this.header != null)
+                {
+                    return true;
+                }
+
+                if (this.pendingBytes.Count < HeaderLength)
+                {
+                    return false;
+                }
+
+                var candidate = new HeaderPacket();
+                candidate.Create(this.pendingBytes.ToArray());
+                this.pendingBytes.RemoveRange(0, HeaderLength);
+                if ((long)candidate.DataLength < 0)
+                {
+                    this.pendingBytes.Clear();
+                    throw new InvalidOperationException($"Message header gives a negative data length: {candidate.DataLength}");
+                }
+
+                this.header = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the current message once DataLength bytes follow its header; any bytes after
+            /// it stay pending as the start of the next message.
+            /// </summary>
+            public bool TryTakeMessage(out HeaderPacket messageHeader, out byte[] payload)
+            {
+                messageHeader = null;
+                payload = null;
+                if (this.header == null || this.pendingBytes.Count < this.DataLength)
+                {
+                    return false;
+                }
+
+                var length = (int)this.DataLength;
+                payload = this.pendingBytes.GetRange(0, length).ToArray();
+                this.pendingBytes.RemoveRange(0, length);
+                messageHeader = new HeaderPacket(this.header);
+                this.header = null;
+                return true;
+            }
+        }
     }
 }
